Asking the color picker combo box to select a color outside its built-in table does nothing, so it goes on showing some other color. Such a color should get its own swatch after the built-in ones and be selected. Fully transparent colors should still leave the selection alone.

SelectColorItem compares the requested color with each entry of the colors table and sets SelectedIndex on a match. With no match it ends silently and the previous swatch stays selected. ColorPicker copies SelectedBrush and SelectedColor from this combo box, so a stale selection can present a color the user never chose, and probably replace the right one.

Picking the nearest table color would still substitute a different value, so I prefer to give the missing color a real swatch. ColorSample already takes any Color, and a new one appended to Items leaves the table entries at their present indexes. The search then has to run over Items instead of colors; otherwise asking for the same extra color twice would append it twice. I remember the matching index and assign SelectedIndex once at the end, which keeps the rule that a later duplicate wins. Items.Add returns the new position, so the same variable serves both cases.

Take Color.FromArgb(128, 255, 0, 0). The table entries are fully opaque, so nothing matches today and the selection stays where it was. With the new search, the first request appends a swatch holding exactly that value, alpha included, and selects it; a second request finds that swatch and adds nothing. Color.FromArgb(0, 0, 0, 0) matches nothing either, but its swatch would be an empty box and the value often just means that no color is set, so I skip colors whose A is 0 and the selection stays as it is now.

Added swatches remain for the life of the control, which keeps earlier custom colors selectable and avoids removing an item that may be selected. The header and the method summary both describe a fixed table, so they need rewording. A test should pin down that a table color adds no item, that an unknown color adds one and reads back unchanged through SelectedColor, that repeating it keeps the count, and that a fully transparent color changes neither items nor selection.

@@ -1,8 +1,8 @@
 /*
- * Provides a combo box of fixed color swatches. Each table color becomes a ColorSample, laid out
+ * Provides a combo box of color swatches. Each table color becomes a ColorSample, laid out
  * in a WrapPanel drop-down, and the selected swatch supplies both the brush and the color.
- * SelectColorItem maps a color back to its index in the same table, so the table order is also the
- * item order.
+ * Table order is item order. SelectColorItem selects the swatch of a color, and adds one after the
+ * table entries when the color has none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -163,18 +163,26 @@
         }
 
         /// <summary>
-        /// A linear scan over the table: a color that is not in it leaves the selection unchanged,
-        /// and if a color appeared twice the later index would win.
+        /// A linear scan over the swatches: a color without one gets a new swatch at the end, and
+        /// if a color appeared twice the later index would win.
         /// </summary>
         public void SelectColorItem(Color color)
         {
-            for (int i = 0; i < colors.Length; i++)
+            int index = -1;
+            for (int i = 0; i < Items.Count; i++)
             {
                 // FromRgb entries are fully opaque, so a color with the same RGB but a lower alpha
                 // does not match.
-                if (color == colors[i])
-                    SelectedIndex = i;
+                if (color == ((ColorSample)Items[i]).color)
+                    index = i;
             }
+
+            // A fully transparent swatch would look empty, so that color keeps the selection.
+            if (index < 0 && color.A > 0)
+                index = Items.Add(new ColorSample(color));
+
+            if (index >= 0)
+                SelectedIndex = index;
         }
 
     }
